The patient form accepts 29 February for every birth year, so a user can save a date such as 29/2/1990 that does not exist. The check also only happens when Dropdowns runs. The Next button trusts the flag and date parts from that last call. If a dropdown changes afterwards without that call, an invalid combination can slip through, or a date other than the one on screen can be saved. Before saving, the birth date should be checked against the real length of the chosen month in the chosen year, using the dropdowns as they currently stand.

Today the date check lives entirely inside Dropdowns. It copies the captions of the day, month and year dropdowns into diaNac, mesNac and anyoNac. It stores the month index in mes. Then it applies two fixed rules to the dropdown indexes. Month value 2 rejects a day value above 29. Month values 4, 6, 9 and 11 reject a day value above 30. Anything else clears fechaMal. The comment above the February rule already admits the gap: 29 passes for every year. The year dropdown is never consulted, so 29 February 1990 counts as valid.

The second weakness is about when the check runs. bSiguiente rereads the name, observations and pathology from the input fields. For the date it relies on fechaMal and the static date parts left by the most recent Dropdowns call. The comment in bSiguiente says so outright. Dropdowns is presumably wired to the dropdowns' change events, and in the edit scene UpdateFields sets the values that would fire it. But nothing in bSiguiente guarantees the stored parts still match the screen. Take a user who picks 29 February with the year 2000, which is valid, and then changes the year to 1999. Whether that year change triggers Dropdowns depends on scene wiring. The year is exactly the field that now matters for validity, so the button has to decide on the current dropdowns itself.

I want one routine that reads the date dropdowns, fills the date parts and decides fechaMal. Both Dropdowns and bSiguiente call it. Dropdowns keeps its current role: it copies the form into the static fields and pops up fechaIncorrecta on a bad pair. bSiguiente calls the same routine right before it tests fechaMal. The flag and the saved strings then always describe the dropdowns as they stand at the moment of saving. That keeps the date format, the use of mes (the index, not the caption), and the order of the error screens exactly as they are now.

For the length of a month I use DateTime.DaysInMonth, which the file can already reach through System. When a real year is picked, the number of allowed days comes from that year and month, and leap years fall out naturally. The year dropdown's options are year strings added in Start, from the current year down to 1900. I take the year from the option text at the current index and parse it with int.TryParse, and only when the index is above 0. Index 0 is the localized placeholder, and the form already treats 0 as "no choice".

I don't want to hard-code a leap-year formula, and I don't want to derive the year from the index arithmetic that Start happens to use. Either approach would duplicate knowledge that already sits in the option texts or in the framework. Reading the option text ties the check to what the user actually sees. If the year list ever changes its range or order, the check stays correct.

When no year is chosen yet, the check has to stay lenient. A user often fills day and month first. Rejecting 29 February at that point would flash an error for a date that may well be valid once a year like 1996 is picked. So without a year, February allows 29, as today. The other months use their fixed lengths, which I take from DaysInMonth for a non-leap year. That gives 31 for months 1, 3, 5, 7, 8, 10 and 12 and 30 for 4, 6, 9 and 11, the same as today's rules. Month index 0 or anything outside 1 to 12 allows 31. That also matches today, where month 0 has no rule at all, and it keeps DaysInMonth from throwing on an out-of-range month.

Some examples. Day 29, month 2, year 1990: the present lines leave fechaMal false and bSiguiente would save "29/2/1990". With the new routine, DaysInMonth(1990, 2) is 28 and 29 > 28, so fechaMal becomes true, fechaIncorrecta shows and nothing is saved. Day 29, month 2, year 2000 passes in both versions, because 2000 is a leap year. Day 31, month 4 is rejected in both, whatever the year, since April has 30 days. Day 30, month 2 with no year is rejected in both, because the no-year cap for February is 29.

Next, the stale-state case. The user leaves the day as 29 February with year 2000, Dropdowns runs and clears fechaMal, and then the year becomes 1999 without Dropdowns running again. Today bSiguiente sees fechaMal false and saves "29/2/2000" from the old anyoNac, which is not even what the screen shows. With the reread, bSiguiente computes fechaMal from 1999, rejects the date and shows fechaIncorrecta.

Other edge cases. Day index 0 means no day chosen. It never exceeds any month length, so fechaMal stays false and the missing-fields check that follows still shows faltanCampos, as today. When everything is unset, as on a first press of Next, the routine yields fechaMal false and the flow again reaches faltanCampos. One case does change: a bad flag left over from an earlier Dropdowns call can no longer block saving after the user has fixed the dropdowns. That is the point of the change. The fechaMal field comment says a bad date blocks saving until Dropdowns runs again, and I have to rewrite it.

Dropdowns keeps its early-return shape in spirit. On an invalid date it activates fechaIncorrecta, and otherwise it does nothing visible. I do not hide fechaIncorrecta on a valid date, because today nothing hides it either and it is presumably dismissed by the user. The sexoUsuario and patologia copies in Dropdowns stay. Only their position relative to the date reads shifts, which no caller can observe. As before, a bad date still leaves diaNac, mesNac, anyoNac and mes filled with what was read.

Several comments become false and need mending: the header comment that describes Dropdowns checking the day-month pair and bSiguiente reading stored date parts, the fechaMal field summary, the summary over the static date parts that says only Dropdowns fills them, the bSiguiente comment that says the date still comes from the last Dropdowns call, and the February comment, which disappears along with the fixed rules. The comment about keeping mes as the index moves into the shared routine unchanged, since UpdateFields still splits the saved date and uses the middle part as the month index.

What the tests already do should keep working. They call Dropdowns directly. They pick day 31 and expect fechaIncorrecta to be active. They check the captions after UpdateFields. None of these depends on February in a leap year or on a stale flag. A new test should pin down that 29 February with year 1990 sets fechaIncorrecta and leaves the user unsaved, while 2000 saves "29/2/2000". It should also cover a year change made without calling Dropdowns and check that bSiguiente still rejects the date.

@@ -2,8 +2,9 @@
  * Runs the user form for both creating and editing a profile, and tells the two apart by the
  * active scene name. Start fills the localized labels and dropdown options, then preloads the
  * current user in the edit scene. Dropdowns copies the form into static fields and checks the
- * day-month pair into fechaMal. bSiguiente reads that flag and the stored date parts, then creates
- * or updates the user through EstadoJuego and returns to the search scene on success.
+ * chosen date into fechaMal, counting leap years once a year is picked. bSiguiente rereads and
+ * rechecks the date from the dropdowns, then creates or updates the user through EstadoJuego and
+ * returns to the search scene on success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     public InputField campoNombre;
     public InputField campoObervaciones;
     /// <summary>
-    /// Set by Dropdowns and read by bSiguiente, so a bad date blocks saving until Dropdowns runs
-    /// again with a valid pair.
+    /// Set from the current dropdowns by Dropdowns and again by bSiguiente just before saving, so
+    /// a bad date blocks saving only while the dropdowns still show it.
     /// </summary>
     private bool fechaMal=false;
 
@@ -34,7 +35,8 @@
     public static string patologia="";
     public static string observaciones="";
     /// <summary>
-    /// Date parts are filled only by Dropdowns; bSiguiente uses whatever was last stored there.
+    /// Date parts are filled by Dropdowns and refreshed by bSiguiente before saving, so the saved
+    /// date always matches the dropdowns.
     /// </summary>
     public static string diaNac="";
     public static string mesNac="";
@@ -103,36 +105,32 @@
     public void Dropdowns()
     {
         nombreUsuario = campoNombre.text;
+        sexoUsuario = ddSexo.captionText.text;
+        patologia = campoPatologia.text;
+
+        if (!LeerFecha())
+        {
+            fechaIncorrecta.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the date dropdowns into diaNac, mesNac, anyoNac and mes, and sets fechaMal when the
+    /// chosen day does not exist in the chosen month. The index values stand for day and month
+    /// numbers. Returns true when the date is acceptable.
+    /// </summary>
+    private bool LeerFecha()
+    {
         diaNac = ddDia.captionText.text;
         mesNac = ddMes.captionText.text;
         anyoNac = ddAnyo.captionText.text;
-        sexoUsuario = ddSexo.captionText.text;
-        patologia = campoPatologia.text;
 
         // Keeps the month as the dropdown index, such as "3", not the caption; UpdateFields parses
         // it back this way.
         mes = ddMes.value.ToString();
 
-        // Here the index values stand for day and month numbers. Month value 2 with day value 30
-        // or 31 is rejected, while 29 passes for every year.
-        if (ddMes.value == 2 && ddDia.value > 29)
-        {
-            fechaIncorrecta.SetActive(true);
-            fechaMal = true;
-            return;
-        }
-        // Months with value 4, 6, 9 or 11 reject day value 31.
-        if (ddMes.value == 4 || ddMes.value == 6 || ddMes.value == 9 || ddMes.value == 11)
-        {
-            if (ddDia.value > 30)
-            {
-                fechaIncorrecta.SetActive(true);
-                fechaMal = true; 
-                return;
-            }
-        } 
-
-        fechaMal = false;      
+        fechaMal = ddDia.value > DiasDelMes(ddMes.value);
+        return !fechaMal;
     }
 
     //Botón siguiente, si se crea a un usuario nuevo, si se crea a uno ya existente, actualiza sus datos
@@ -140,11 +138,12 @@
     {
         if (!testActivo)
         {
-            // These fields are reread here, but the date parts still come from the last Dropdowns
-            // call.
+            // These fields are reread here, and so is the date, so a dropdown changed after the
+            // last Dropdowns call is still checked and saved as shown.
             nombreUsuario =  campoNombre.text;
             observaciones = campoObervaciones.text;
             patologia = campoPatologia.text;
+            LeerFecha();
 
             if (fechaMal) //Si la combinación dia-mes es inválida, salta la pantalla de error.
             {
@@ -245,6 +244,32 @@
 
     }
     
+    /// <summary>
+    /// Days allowed for a month index. Once a year is picked, the real length of that month in
+    /// that year is used, so February 29 only passes in leap years. Without a year, February
+    /// allows 29 and the other months keep their usual length. Value 0 (no choice) allows 31.
+    /// </summary>
+    private int DiasDelMes(int valorMes)
+    {
+        if (valorMes < 1 || valorMes > 12)
+        {
+            return 31;
+        }
+
+        int anyo;
+        if (ddAnyo.value > 0 && int.TryParse(ddAnyo.options[ddAnyo.value].text, out anyo))
+        {
+            return DateTime.DaysInMonth(anyo, valorMes);
+        }
+
+        //Sin año elegido, febrero admite el 29.
+        if (valorMes == 2)
+        {
+            return 29;
+        }
+        return DateTime.DaysInMonth(2001, valorMes);
+    }
+
     public void bDelete(){
         EstadoJuego.estadoJuego.acceso.BorrarUsuario(EstadoJuego.estadoJuego.usuarioActual.getId());
         bAtras();
